A first load of the main page always opens the home page, so nobody can write a link, in an e-mail or on another intranet page, that leads straight to a given page such as the sites list. Let the address name the page to open first in a startPage query string value, with the same checks as any other navigation. If that page is refused, show the home page behind the denial message. Going back to the first history entry should return to the page opened there. Someone not signed in should reach the login page with the requested address carried along as ReturnUrl. Addresses without startPage must behave as they do now.

On a first load, the non-postback branch of OnLoad does two things: it calls CheckForSessionException and then processes a NavigationCommand built from ContentUrl.Home. Nothing about the request affects that choice. Whatever query string comes with the address, the administrator starts on the home page and has to click through to the place they were sent to.

The history handling does not fill this gap. Master_Navigate reads a "loc" value from the browser state, but that value exists only for navigation already made inside the page. It is not something a person would write by hand into a message. A plain, documented query string value is the natural fit, and I call it startPage because a shorter word such as page is more likely to clash with something already in use.

The value takes the same form as the navigation URLs the page already handles. ContentUrl.Home.ToString() is passed straight to the NavigationCommand constructor, so the simplest values are content names. With Default.aspx?startPage=Sites, the present code ignores the value and opens Home. With the new code, the first command processed is the one for Sites, and Home is not loaded at all if Sites opens.

The value comes from the browser, just like the history value. Master_Navigate already has a rule for that: HTML-encode it, run it through ParseNavigationCommand, then build the command from the encoded text. I want one rule for both sources, so I move those three steps into CreateNavigationCommandFromBrowser and call it from both places. The history path keeps the same steps in the same order, so its results do not change.

Everything still goes through ProcessNavigationCommand. That is the main reason I do not load the control directly from the query value: a linked page should be judged exactly as a clicked one is, and a second route to the content would be one more thing to keep in step.

A refusal needs some thought, because a first load differs from a postback. On a postback, OnLoad has probably already put the previous content back, so the denial dialog appears over something. On a first load there is nothing behind it. _currentContentControl starts out null and should stay null when a command is refused, so ProcessStartNavigation tests it after the attempt and, if it is still null, processes the home command as well. The administrator then sees the denial with the home page behind it instead of an empty pane.

A malformed value is a different case from a refused one. ParseNavigationCommand is expected to throw for it, just as it does for a bad history value, and I let that exception through instead of quietly opening Home. A mistyped link that silently lands on the home page is hard to tell from a link that was never supported. Nobody gets stuck in a loop either: the error page redirects to ~/Default.aspx with no query string, which opens Home as before.

That redirect also argues against the obvious alternative of remembering the last page in session and reopening it on every first load. If a page fails while loading, the error page would send the administrator back to the main page, which would reopen the failing page. Tying the behaviour to an explicit value in the address avoids this and leaves the plain address alone.

The browser's Back button needs attention too. When the history state has no "loc", Master_Navigate currently processes the home command, which is right only while the first entry is always Home. Take an administrator who arrives with startPage=Sites, moves on to another page and presses Back to the first entry. The present else branch would show Home, a page they never opened. It has to show Sites.

So the page must remember what it opened first. I could read the query string again during the history request, but that repeats the request and not the outcome: if the start page had been refused, going back would raise the same denial again. Storing the command only once it has been opened is more accurate. StartNavigationCommand keeps it in view state, following the pattern of the properties beside it, and returns a home command when nothing is stored.

It follows that an address without startPage stores nothing new. ProcessStartNavigation skips the first branch, _currentContentControl is null, and the same home command is processed as today. Going back to the first entry then finds no stored command and gets Home, which also matches today. An empty or blank value, as in startPage= with nothing after it, is trimmed to an empty string and treated as absent.

People who are not signed in are the likeliest to follow a link from a message, and OnInit currently sends them to Login.aspx with no trace of where they were going. When a start page is named, I add a ReturnUrl value holding the encoded raw address; for /Default.aspx?startPage=Sites the target becomes Login.aspx?ReturnUrl=%2fDefault.aspx%3fstartPage%3dSites. ReturnUrl is the name ASP.NET forms authentication uses, so the login page probably honours it already, but that still has to be checked. Without a start page the redirect target stays exactly Login.aspx.

Two comments would become false and change with the code: the one in OnLoad saying the home page is loaded, and the summary of Master_Navigate saying the home page is used when no command is stored. The class summary is also the right place to mention startPage, since whoever writes such a link needs to find it without reading the methods.

Tests should pin down the plain address first: Home opens, the login redirect is unchanged, and Back to the first entry gives Home. Then come startPage=Sites with access, where Sites opens and Back returns to it; a refused start page, where the denial dialog appears with Home loaded and Back gives Home; a blank value, which behaves as no value; and a malformed value, which throws as a malformed history value does. A start page with several arguments deserves a case of its own, because encoding turns an ampersand into its entity form, and the link should be read exactly as the history value is.

@@ -32,6 +32,9 @@
 	/// Help pane is a collapsible Telerik RadPane.
 	/// Toggle buttons are provided to control the collapsing of the Navigation and Help
 	/// panes.
+	/// 
+	/// The home page is opened first, unless the address names another page in its startPage
+	/// query string value, for example "Default.aspx?startPage=Sites".
 	/// </summary>
 	public partial class Default : CMSPage
 	{
@@ -39,6 +42,10 @@
 		private const string AjaxCommand_ToggleAttentionRequired = "ToggleAttentionRequiredCommand";
 
 		private const string SessionStartTracked_ViewStateKey = "SessionStartTracked";
+		private const string StartNavigationCommand_ViewStateKey = "StartNavigationCommand";
+
+		private const string StartPage_QueryStringKey = "startPage";
+		private const string ReturnUrl_QueryStringKey = "ReturnUrl";
 
 		private const string AjaxNavigation_ScriptBlockKey = "AjaxNavigation";
 		private const string ThreePaneLayout_ScriptBlockKey = "ThreePaneLayout";
@@ -80,6 +87,28 @@
 			set
 			{
 				ViewState[_sLastAuthorisedNavigationCommandKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a NavigationCommand representing the page that was opened on the first
+		/// load because the address asked for it.
+		/// </summary>
+		private NavigationCommand StartNavigationCommand
+		{
+			get
+			{
+				if (ViewState[StartNavigationCommand_ViewStateKey] == null)
+				{
+					// Nothing is stored unless the address named a start page that could be
+					// opened; in every other case the first page was the home page.
+					return new NavigationCommand(ContentUrl.Home.ToString());
+				}
+				return ViewState[StartNavigationCommand_ViewStateKey] as NavigationCommand;
+			}
+			set
+			{
+				ViewState[StartNavigationCommand_ViewStateKey] = value;
 			}
 		}
 
@@ -464,6 +493,71 @@
 			// user to a page they can open.
 			WebCommon.ShowAlertDialog(Resources.Error.AccessDeniedTitle, errorMessage, true, "NavigationCommand", theNavCmd.NavigationUrl, true);
 		}
+
+		/// <summary>
+		/// Returns the navigation url of the page that the address asks to be opened first.
+		/// </summary>
+		/// <returns>The navigation url, or an empty string if the address names no page</returns>
+		private string GetRequestedStartPage()
+		{
+			string strStartPage = Request.QueryString[StartPage_QueryStringKey];
+
+			// A blank value is treated in the same way as a missing one.
+			return (strStartPage == null) ? string.Empty : strStartPage.Trim();
+		}
+
+		/// <summary>
+		/// Returns the url of the login page. If the address names a start page, the address is
+		/// passed along so that it is not lost while the user logs in.
+		/// </summary>
+		private string GetLoginUrl()
+		{
+			if (GetRequestedStartPage() == string.Empty)
+			{
+				return "Login.aspx";
+			}
+
+			return string.Format("Login.aspx?{0}={1}", ReturnUrl_QueryStringKey, Server.UrlEncode(Request.RawUrl));
+		}
+
+		/// <summary>
+		/// Creates a NavigationCommand from a navigation url supplied by the browser, either in
+		/// a history point or in the address.
+		/// </summary>
+		private NavigationCommand CreateNavigationCommandFromBrowser(string navigationUrl)
+		{
+			// The value comes from the browser, so it is encoded and parsed before use; a
+			// malformed value throws here.
+			string strEncodedUrl = Server.HtmlEncode(navigationUrl);
+			NavigationCommand.ParseNavigationCommand(strEncodedUrl);
+			return new NavigationCommand(strEncodedUrl);
+		}
+
+		/// <summary>
+		/// Opens the first page: the one named in the address, or the home page if the address
+		/// names none or the named page is refused.
+		/// </summary>
+		private void ProcessStartNavigation()
+		{
+			string strStartPage = GetRequestedStartPage();
+
+			if (strStartPage != string.Empty)
+			{
+				ProcessNavigationCommand(CreateNavigationCommandFromBrowser(strStartPage));
+
+				if (_currentContentControl != null)
+				{
+					// Remembered so that going back to the first history entry, which holds no
+					// navigation command, returns to this page.
+					StartNavigationCommand = LastAuthorisedNavigationCommand;
+					return;
+				}
+			}
+
+			// After a refusal no content is loaded yet, so the home page is shown behind the
+			// access denied dialog.
+			ProcessNavigationCommand(new NavigationCommand(Server.HtmlEncode(ContentUrl.Home.ToString())));
+		}
 		#endregion //Private and Protected Methods
 		#region Overrides
 		public override void Validate()
@@ -507,7 +601,7 @@
 			{
 				// Response.Redirect ends the request here, so handlers are wired and base.OnInit
 				// runs only for authenticated users.
-				Response.Redirect("Login.aspx");
+				Response.Redirect(GetLoginUrl());
 			}
 			else
 			{
@@ -544,9 +638,9 @@
 			else
 			{
 				// Only on a first load: shows any exception parked in session by another page,
-				// then loads the home page.
+				// then loads the page named in the address, or the home page.
 				CheckForSessionException();
-				ProcessNavigationCommand(new NavigationCommand(Server.HtmlEncode(ContentUrl.Home.ToString())));
+				ProcessStartNavigation();
 			}
 
 			// Runs after the content is loaded, on every load, and the flag check makes repeat
@@ -672,24 +766,20 @@
 
 		/// <summary>
 		/// Handles history navigation made by the browser's back/forward buttons by
-		/// processing the navigation command stored in the history point, or the home
-		/// page if none is stored.
+		/// processing the navigation command stored in the history point. If none is
+		/// stored, the page that was opened first is shown again: the start page named in
+		/// the address, or the home page.
 		/// </summary>
 		protected void Master_Navigate(object sender, System.Web.UI.HistoryEventArgs e)
 		{
-			string strLocValue;
-
 			if (e.State["loc"] != null)
 			{
-				// The history value comes from the browser, so it is encoded and parsed before
-				// use; a malformed value throws here.
-				strLocValue = Server.HtmlEncode(e.State["loc"]);
-				NavigationCommand.ParseNavigationCommand(strLocValue);
-				ProcessNavigationCommand(new NavigationCommand(strLocValue));
+				ProcessNavigationCommand(CreateNavigationCommandFromBrowser(e.State["loc"]));
 			}
 			else
 			{
-				ProcessNavigationCommand(new NavigationCommand(Server.HtmlEncode(ContentUrl.Home.ToString())));
+				// The first history entry is never given a navigation command of its own.
+				ProcessNavigationCommand(StartNavigationCommand);
 			}
 		}
 
